The file security and printer settings commands both show an error when no label window is open. Each carries its own full copy of that error: the language checks, the three texts, the caption and the box style. A correction to one copy can easily miss the other, and the user would then get different answers to the same mistake. The error should be defined once and used by both commands. Nothing the user sees may change: the same text for each language, the same caption, button and icon, and both commands still act on the open label when there is one.

ShowFileSecurity and ShowPrinterSettings have the same shape. Each casts ActiveMdiChild to LabelForm, and if the result is not null it calls one method on the label and returns. Otherwise it falls through to an error. That fall-through part is identical in the two handlers, line for line: a check of CommonClass.LannoVelLanguage against string entry 23192, a check against entry 38406, and a final box for every other language. So the one fact "this command needs an open label" is written out as six MessageBox.Show calls, all with caption entry 39750, an OK button and the Hand icon.

The cost is in upkeep. The comment in ShowPrinterSettings already says that it shows the same three messages as ShowFileSecurity, but only the copied lines keep that promise. If someone changes a text entry, adds a language or alters the icon in one handler, the other one goes on compiling and quietly disagrees. Within each handler the box style and caption are also spelled out three times, although only the text varies between the branches.

I want one private method on the form, ShowNoActiveLabelError, that chooses the text and shows the box. Both handlers call it as their last statement after the label branch. Inside it, the two prefix checks select a string and a single MessageBox.Show call follows, so caption, button and icon are stated once. The explanation of which entry belongs to which language moves from ShowFileSecurity to the summary of the new method, because that is where the choice is then made.

I considered going further and moving the cast and null check into a shared method as well, one that takes the label action as a delegate. For two handlers that gains little: the label branch is a short block, and the existing cast and test read plainly as they are. A general "pick a text by language" helper taking three entry numbers is another possibility, but the call would be a row of bare numbers in both handlers, and the pairing of text with caption and icon would still be repeated. The shared thing here is the whole error, so that is the unit I extract.

The order of the checks has to survive. Today entry 23192 is tested first and returns, so a language value that happened to satisfy both prefixes would get the first text. An if / else if chain in the same order keeps that. The third text is the plain else, so any value matching neither prefix still gets it. I assign the string in each branch instead of carrying an entry number in a variable, which keeps every GetString call in the literal form used now and makes no assumption about its parameter type.

Take a language value that starts with entry 38406 and no label open. Under the present lines, the printer settings command fails the first check, passes the second, shows entry 193322 under caption 39750 and returns. Under the new lines, the handler calls ShowNoActiveLabelError, which fails the first check, takes the second branch, sets the message to entry 193322 and shows it under caption 39750. With a value starting with entry 23192, both forms give entry 193298; with a value matching neither, both give entry 193346. With a label open, ShowFileSecurity still calls FileSecurity and returns before it reaches the error, and ShowPrinterSettings does the same with PrinterSetting.

Both handler signatures stay as they are. That matters because they are probably wired to menu items as event handlers, and another part of the form calls ShowPrinterSettings directly with this and EventArgs.Empty. The new method is private, takes no arguments and returns nothing, so no caller outside the form is affected. The box still has no explicit owner, as now.

A test should pin the text for each of the three language cases with no label open, for both commands, along with the shared caption, and check that exactly one box appears each time. It should also confirm that no error box comes up when a label is active. The box is modal, so such a test probably needs something that finds and closes it while the handler is blocked.

@@ -427,6 +427,29 @@
             UpdateRulers(true);
         }
 
+        /// <summary>
+        /// Reports that a command needs an open label. The language prefix picks the error text:
+        /// entry 23192 gives one message, entry 38406 another, and any other language gets the
+        /// third. All three use caption 39750.
+        /// </summary>
+        private void ShowNoActiveLabelError()
+        {
+            string message;
+            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
+            {
+                message = LocalizedText.StringTable.GetString(193298);
+            }
+            else if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
+            {
+                message = LocalizedText.StringTable.GetString(193322);
+            }
+            else
+            {
+                message = LocalizedText.StringTable.GetString(193346);
+            }
+            MessageBox.Show(message, LocalizedText.StringTable.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void ShowFileSecurity(object sender, EventArgs e)
         {
             LabelForm labelForm = (LabelForm)ActiveMdiChild;
@@ -437,20 +460,7 @@
                 labelForm.FileSecurity();
                 return;
             }
-            // Without an active label, the language prefix picks the error text: entry 23192 gives
-            // one message, entry 38406 another, and any other language gets the third. All three
-            // use caption 39750.
-            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-            {
-                MessageBox.Show(LocalizedText.StringTable.GetString(193298), LocalizedText.StringTable.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-            {
-                MessageBox.Show(LocalizedText.StringTable.GetString(193322), LocalizedText.StringTable.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            MessageBox.Show(LocalizedText.StringTable.GetString(193346), LocalizedText.StringTable.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowNoActiveLabelError();
         }
 
         private void ShowPrinterSettings(object sender, EventArgs e)
@@ -463,17 +473,7 @@
                 labelForm.PrinterSetting();
                 return;
             }
-            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
-            {
-                MessageBox.Show(LocalizedText.StringTable.GetString(193298), LocalizedText.StringTable.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(38406)))
-            {
-                MessageBox.Show(LocalizedText.StringTable.GetString(193322), LocalizedText.StringTable.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            MessageBox.Show(LocalizedText.StringTable.GetString(193346), LocalizedText.StringTable.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowNoActiveLabelError();
         }
 
         private void RunRfidCalibration(object sender, EventArgs e)
